An extra table can be defined to allow several records per object, but this provider cannot read or write such records. Save passes over those tables, and Fill covers only tables with one record per object. Callers need to list an object's records in a chosen multiple-record table, each with its Id and typed field values, and to store an edited list back. Storing should update records the object already has, insert new ones and report their Ids, and remove those no longer in the list. It must never overwrite another object's record. Single-record tables must behave exactly as today.

The class describes one layout for every extra table: an Id, the key of the owning object in EntityKey, and one column per field. Nothing in that layout limits an object to a single row, and ExtraFieldsTable has AllowMultipleRegistries for exactly that case. The values, however, only travel as "Name.Field" and "Name.Id" custom values, and one such name can hold only one value per object.

That is the cause of the gap. GetTables can hand multiple-record tables to its callers, either because they ask for everything or because LoadMultiplerRecordTables is set. Save then deliberately skips them, and its own comment gives the reason: it writes one record per object. Fill is documented as covering tables of one record per object. So even with the setting on, a user-defined table of several records per object gets nothing from Save.

I don't want to stretch the custom values to cover this. Indexed names such as "Name.0.Field" would invent a convention that every consumer of custom values would have to learn, and removing a record would mean renumbering the rest. Making Save and Fill handle these tables implicitly would also change what existing callers get. Equipment, interventions and sales document lines go through Fill, and account types and user groups go through Save, and all of them should see what they see now.

Two explicit operations on one named table fit better. LoadRecords returns a list of records, and SaveRecords takes such a list back. A record is a dictionary with "Id" and one entry per field name, which matches the untyped, name-keyed way this provider already treats custom values. Both operations work whatever LoadMultiplerRecordTables says, because the caller has asked for a specific table.

The table is looked up by its short name, the same one that prefixes the custom values, and only among tables that allow several records. If someone passes the name of a one-record table, LoadRecords gives an empty list and SaveRecords returns false. That matters: otherwise SaveRecords could put a second row into a table where Save assumes there is at most one.

For storing, the tempting shortcut is to delete all the object's rows and insert the list again. I reject it because the Id is an identity that other data relies on: the class summary says documents and their lines keep references to extra-table records by Id. Reinserting would renumber every record on each save and leave those references pointing at nothing. So SaveRecords first reads the Ids the object owns and reconciles the list against them.

That set of owned Ids settles most edge cases. A record whose Id can be taken out of the set is updated, and anything else is inserted. A record without an Id, or with Id 0, is inserted because no owned Id matches. A record copied from another object carries an Id this object doesn't own, so it becomes a new row here and the other object's row stays as it was. If the same Id appears twice in a list, the first occurrence takes it and the second is inserted. The update also filters by both the key and the Id, so ownership is checked in the statement itself as well.

Take an object with key "12" that has rows 3, 4 and 5 in a multiple-record table named "Visits". Under the present lines, Save reaches that table, if GetTables returns it at all, and skips it, so all three rows stay whatever the caller intended. With SaveRecords and a list containing a changed record 3 and one record without an Id, row 3 is updated, the new record is inserted and its Id is written back into its dictionary, and rows 4 and 5 are deleted. An empty list deletes all three. A null list is treated as a caller mistake: it returns false and touches nothing.

I do the deletions last. Nothing in these lines opens a transaction, so a failure partway leaves whatever has already been written. If an update or insert throws, the rows the user meant to drop are still there, which is the kinder outcome. Errors are logged and rethrown, the same treatment Save gives them.

The parameter building, INSERT and UPDATE text currently sit inside Save's loop. A second copy for multiple records would have to keep the same pairing between column positions and @p_ parameters, and the two copies could drift apart. I move them into small private helpers used by both paths. The insert helper keeps the new Id in the same command as the INSERT, because a separate command may run on another pooled connection.

One detail of Save needs care in that move. Its UPDATE filters by EntityKey alone, not by the Id it has just read, so if a one-record table ever holds duplicate rows for a key, all of them are updated. Narrowing that to the Id would be a quiet change in behaviour, so the update helper takes an optional record Id and Save passes null. For an object with key "FT|12" and one field Color, an existing row still gets SET `Color` = @p_0 with `EntityKey` = @p_key, and a missing row still gets the same two-column INSERT. With no fields the update is still skipped, and "Name.Id" still receives the existing Id.

Loading goes through FromDbValue, so values get the same conversions and per-type defaults as single-record tables. A field added to the definition after the table was created may have no column yet; it loads as its type's default instead of failing. If the table itself was never created, the list is empty. Storing goes through EnsureTable first, so the table and columns exist before any statement names them. A field missing from a record is stored as NULL, because a record is taken as a whole row and not as a partial update; I state that in the method's summary.

The dictionaries LoadRecords returns ignore letter case in field names, while a dictionary the caller builds follows its own comparer, so the field names there should match the definition. The object's key also has to be final before its records are stored, because rows are attached by key text. An object whose identity is only assigned on insert should therefore be saved first; whether every caller saves in that order is something to check when this is taken up.

Tests should pin the reconciliation with the 3, 4, 5 example, including that Id 3 survives and the inserted record's dictionary gets its new Id. They should also cover a foreign Id leaving the other object's row unchanged, a repeated Id, an empty list against a null one, and a one-record table name being refused. For Save, I would check the insert and update paths on a one-record table, including duplicate rows for one key, so that moving the statements into helpers is shown to change nothing.

@@ -4,7 +4,8 @@
  * first resolves the type whose table definitions apply (LookupType), then that type's key fields
  * and the object's key text, and then walks the one-record-per-object tables found in the global
  * dictionaries. Save creates missing tables and columns before writing, while the Fill methods
- * only read and fall back to per-type defaults when a table or row is missing. Values pass through
+ * only read and fall back to per-type defaults when a table or row is missing. LoadRecords and
+ * SaveRecords work instead on one table that allows several records per object. Values pass through
  * ToDbValue and FromDbValue, which store non-scalar values as JSON. The reference methods work on
  * DocumentExtraFieldReference by document Guid and line Guid. Caught errors are logged and
  * rethrown everywhere except in Delete.
@@ -27,7 +28,8 @@
     /// Each extra table "Name_TypeName_extrafields" holds an Id, the key of the object it belongs to
     /// (EntityKey: the values of the type's UniqueKeyId fields, or Guid / KeyId / Id, joined by '|')
     /// and one column per extra field. The values are read and written as "Name.Field" custom values,
-    /// the record Id as "Name.Id". Documents and their lines also keep references to records of
+    /// the record Id as "Name.Id"; tables that allow several records per object are read and written
+    /// as lists of records instead (LoadRecords / SaveRecords). Documents and their lines also keep references to records of
     /// other extra tables ("ExtraTableReferences.Name.Id") in DocumentExtraFieldReference.
     /// </summary>
     public class ExtendableObjectDataProvider<T> where T : ExtendableObject
@@ -95,6 +97,13 @@
             // tables, plus multi-record ones when ExtendableObject.LoadMultiplerRecordTables is
             // set. ToList evaluates the filter at once.
             return tables.Values.Where(t => includeMultiple || !t.AllowMultipleRegistries || ExtendableObject.LoadMultiplerRecordTables).ToList();
+        }
+
+        private static ExtraFieldsTable FindMultipleTable(string name)
+        {
+            // One-record tables are never returned, so SaveRecords cannot give an object a second
+            // record in a table that Save writes.
+            return GetTables(true).FirstOrDefault(t => t.AllowMultipleRegistries && string.Equals(t.Name, name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private static List<EntityExtraField> GetFields(ExtraFieldsTable table)
@@ -311,6 +320,7 @@
             {
                 // GetTables(false) may include multi-record tables when LoadMultiplerRecordTables
                 // is set; they are skipped here, because Save writes one record per object.
+                // SaveRecords writes those.
                 foreach (ExtraFieldsTable table in GetTables(false))
                 {
                     if (table.AllowMultipleRegistries)
@@ -322,38 +332,18 @@
                     EnsureTable(table, fields);
                     string tableName = table.GetFullTableName();
 
-                    // Parameter @p_i holds the value of fields[i]. The INSERT column list and the
-                    // UPDATE SET list are built over the same indexes, so each value lands in its
-                    // own column.
-                    var parameters = new List<DbParameter>();
-                    parameters.Add(_currentDb.CreateParameter("@p_key", key));
-                    for (int i = 0; i < fields.Count; i++)
-                    {
-                        parameters.Add(_currentDb.CreateParameter("@p_" + i, ToDbValue(entity[table.Name + "." + fields[i].Name], fields[i])));
-                    }
+                    List<DbParameter> parameters = CreateParameters(key, fields, f => entity[table.Name + "." + f.Name]);
 
                     object existing = _currentDb.ExecuteScalarCommand("SELECT Id FROM `" + tableName + "` WHERE `" + KeyColumn + "` = @p_key", _currentDb.CreateParameter("@p_key", key));
                     // No record exists for this key yet, so one is inserted with the key and every
                     // field value, even the default ones.
                     if (existing == null || existing == DBNull.Value)
                     {
-                        string columns = "`" + KeyColumn + "`" + string.Concat(fields.Select(f => ", `" + f.Name + "`"));
-                        string values = "@p_key" + string.Concat(Enumerable.Range(0, fields.Count).Select(i => ", @p_" + i));
-                        // The new Id is read in the same command: outside a transaction each
-                        // command may run on another pooled connection.
-                        object id = _currentDb.ExecuteScalarCommand("INSERT INTO `" + tableName + "` (" + columns + ") VALUES (" + values + ");" +
-                            (_currentDb.DbType == (int)IniFile.DatabaseType.SQLite ? "SELECT last_insert_rowid();" : "SELECT LAST_INSERT_ID();"), parameters.ToArray());
-                        entity[table.Name + ".Id"] = Convert.ToInt32(id);
+                        entity[table.Name + ".Id"] = InsertRecord(tableName, fields, parameters);
                     }
                     else
                     {
-                        // With no fields there is nothing to set, so only the existing Id is
-                        // copied into "Name.Id".
-                        if (fields.Count > 0)
-                        {
-                            string sets = string.Join(", ", Enumerable.Range(0, fields.Count).Select(i => "`" + fields[i].Name + "` = @p_" + i));
-                            _currentDb.ExecuteCommand("UPDATE `" + tableName + "` SET " + sets + " WHERE `" + KeyColumn + "` = @p_key", parameters.ToArray());
-                        }
+                        UpdateRecord(tableName, fields, parameters, null);
                         entity[table.Name + ".Id"] = Convert.ToInt32(existing);
                     }
                 }
@@ -369,7 +359,8 @@
         }
 
         /// <summary>
-        /// Reads the object's values from every extra table of one record per object.
+        /// Reads the object's values from every extra table of one record per object; LoadRecords
+        /// reads the tables that allow several.
         /// </summary>
         public void Fill(ref T entity)
         {
@@ -622,6 +613,125 @@
         }
         #endregion
 
+        #region Records of multiple-record tables
+        /// <summary>
+        /// Reads the object's records of an extra table that allows several per object, in Id order.
+        /// Each record holds "Id" and one value per field, by field name in any letter case. The
+        /// list is empty when the object has no key or no records, or its type has no such table.
+        /// </summary>
+        public List<Dictionary<string, object>> LoadRecords(T entity, string extraTableName)
+        {
+            var records = new List<Dictionary<string, object>>();
+            string key = GetKey(entity, GetKeyFields(LookupType));
+            ExtraFieldsTable table = FindMultipleTable(extraTableName);
+            try
+            {
+                if (key == null || table == null || !_currentDb.TableExists(table.GetFullTableName()))
+                    return records;
+
+                List<EntityExtraField> fields = GetFields(table);
+                DataTable dt = _currentDb.GetDataTable("SELECT * FROM `" + table.GetFullTableName() + "` WHERE `" + KeyColumn + "` = @p_key ORDER BY Id", _currentDb.CreateParameter("@p_key", key));
+                foreach (DataRow row in dt.Rows)
+                {
+                    var record = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+                    record["Id"] = Convert.ToInt32(row["Id"]);
+                    // A field whose column was not created yet gets its type's default.
+                    foreach (EntityExtraField field in fields)
+                        record[field.Name] = FromDbValue(dt.Columns.Contains(field.Name) ? row[field.Name] : null, field);
+                    records.Add(record);
+                }
+                return records;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given records the object's only ones in an extra table that allows several: a
+        /// record whose "Id" is one of the object's is updated, any other is inserted and gets its
+        /// new "Id", and the object's remaining records are deleted. A field missing from a record
+        /// is stored as NULL. Returns false, writing nothing, when the list is null, the object has
+        /// no key or its type has no such table.
+        /// </summary>
+        public bool SaveRecords(T entity, string extraTableName, IEnumerable<Dictionary<string, object>> records)
+        {
+            string key = GetKey(entity, GetKeyFields(LookupType));
+            ExtraFieldsTable table = FindMultipleTable(extraTableName);
+            if (records == null || key == null || table == null)
+                return false;
+
+            try
+            {
+                List<EntityExtraField> fields = GetFields(table);
+                EnsureTable(table, fields);
+                string tableName = table.GetFullTableName();
+                DataTable dt = _currentDb.GetDataTable("SELECT Id FROM `" + tableName + "` WHERE `" + KeyColumn + "` = @p_key", _currentDb.CreateParameter("@p_key", key));
+                // Ids of the object not yet matched by a given record. An Id of another object, or
+                // one given twice, is not found here, and its record is inserted as a new one.
+                var remaining = new HashSet<int>(dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Id"])));
+                foreach (Dictionary<string, object> record in records)
+                {
+                    List<DbParameter> parameters = CreateParameters(key, fields, f => record.ContainsKey(f.Name) ? record[f.Name] : null);
+                    int id = record.ContainsKey("Id") ? Convert.ToInt32(record["Id"], CultureInfo.InvariantCulture) : 0;
+                    if (remaining.Remove(id))
+                        UpdateRecord(tableName, fields, parameters, id);
+                    else
+                        record["Id"] = InsertRecord(tableName, fields, parameters);
+                }
+
+                // Deleting comes last, so a failure above loses no record.
+                foreach (int id in remaining)
+                    _currentDb.ExecuteCommand("DELETE FROM `" + tableName + "` WHERE Id = @p_id", _currentDb.CreateParameter("@p_id", id));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw;
+            }
+        }
+
+        private List<DbParameter> CreateParameters(string key, List<EntityExtraField> fields, Func<EntityExtraField, object> getValue)
+        {
+            // Parameter @p_i holds the value of fields[i]. InsertRecord and UpdateRecord build
+            // their column lists over the same indexes, so each value lands in its own column.
+            var parameters = new List<DbParameter>();
+            parameters.Add(_currentDb.CreateParameter("@p_key", key));
+            for (int i = 0; i < fields.Count; i++)
+                parameters.Add(_currentDb.CreateParameter("@p_" + i, ToDbValue(getValue(fields[i]), fields[i])));
+            return parameters;
+        }
+
+        private int InsertRecord(string tableName, List<EntityExtraField> fields, List<DbParameter> parameters)
+        {
+            string columns = "`" + KeyColumn + "`" + string.Concat(fields.Select(f => ", `" + f.Name + "`"));
+            string values = "@p_key" + string.Concat(Enumerable.Range(0, fields.Count).Select(i => ", @p_" + i));
+            // The new Id is read in the same command: outside a transaction each command may run
+            // on another pooled connection.
+            return Convert.ToInt32(_currentDb.ExecuteScalarCommand("INSERT INTO `" + tableName + "` (" + columns + ") VALUES (" + values + ");" +
+                (_currentDb.DbType == (int)IniFile.DatabaseType.SQLite ? "SELECT last_insert_rowid();" : "SELECT LAST_INSERT_ID();"), parameters.ToArray()));
+        }
+
+        private void UpdateRecord(string tableName, List<EntityExtraField> fields, List<DbParameter> parameters, int? recordId)
+        {
+            // With no fields there is nothing to set.
+            if (fields.Count == 0)
+                return;
+            string sets = string.Join(", ", Enumerable.Range(0, fields.Count).Select(i => "`" + fields[i].Name + "` = @p_" + i));
+            string sql = "UPDATE `" + tableName + "` SET " + sets + " WHERE `" + KeyColumn + "` = @p_key";
+            // Without a record Id, as in Save, the key alone selects what is updated.
+            if (recordId.HasValue)
+            {
+                sql += " AND Id = @p_id";
+                parameters.Add(_currentDb.CreateParameter("@p_id", recordId.Value));
+            }
+            _currentDb.ExecuteCommand(sql, parameters.ToArray());
+        }
+        #endregion
+
         #region Extra table references (documents)
         /// <summary>
         /// The document Guid and, for a line, the line Guid under which the references are kept.
